When a card asks what idle animation a character should use, the answer ignores RingingPower. A dizzy character is therefore reported as plain idle, or as weak, while its combat sprite uses the dizzy loop. The dizzy idle also cannot be requested through the combat animation triggers.

Both answers should follow the same rules and priorities for the same powers, including what counts as having Mlmllbnl. Every idle name handed out should be accepted as a trigger. Requests for non-idle animations must keep returning the name they were given, and asking must not disturb the stored animation state.

The idle choice is made in two places that do not agree. `ResolveAnim` takes a player and a base name, reads the powers live and picks between `xuruo_H`, `idle_loop_H`, `xuruo` and `idle_loop`. The backend's `Resolve` makes the same kind of choice from the cached flags, but it also knows `IsDizzy` and can return `yunxuan`. The comment on `ResolveAnim` openly admits that it ignores `RingingPower`, so this is a known gap and not a subtle one.

A concrete case shows it. Take a creature with `RingingPower`, no `Mlmllbnl` and no `Mlyq`. `ResolveAnim(player, "idle_loop")` gives `idle_loop` today, while the backend with fresh flags plays `yunxuan`. Give the same creature 8 of `Mlyq` and the first answer becomes `xuruo`, but the backend still says `yunxuan`, because its dizzy check comes before its weak check. With the rule shared, both inputs give `yunxuan` on both paths.

There is a second half to the problem. The comment above the trigger table says that no trigger targets `yunxuan` and that the sprite animation is only reached when `Resolve` rewrites `idle_loop`. So if I only taught `ResolveAnim` about dizziness, it would return a name that the state machine has no entry for, and the request would probably be dropped. As far as I can tell, `idle_loop_H`, `xuruo` and `xuruo_H` have the same gap. Returning a new name is only useful if the machine accepts it.

For the rule itself I want one owner, and `CreatureAnimState` is the natural one: it already holds the three flags, and both paths can reach it. It gets `ReadPowers`, which fills the flags from a creature, and `ResolveIdle`, which turns them into a name. I could simply add a dizzy arm to the switch in `ResolveAnim`, but that leaves two copies of a priority order that have already drifted apart once. The threshold of 7 for `Mlyq` is likewise written out in `RefreshIdle`, `ResolveAnim` and `Resolve`, and one reader of the powers removes that repetition as well.

`ResolveAnim` should not go through `GetState` and refresh the stored flags. It is a question, and the stored flags decide what later plays look like, so a query that overwrites them would have a side effect on the sprite. Instead it fills a fresh `CreatureAnimState` and asks that for the name. The object is small and only created for an idle request, so the cost does not matter. The answer stays live, as it is now, and can still differ from the sprite if powers change and nobody calls `RefreshIdle` afterwards; that is how the cached flags are meant to work, and I leave it alone.

One edge shifts slightly. `ResolveAnim` tests `HasPower<Mlmllbnl>()`, whereas the cached flag requires `GetPowerAmount<Mlmllbnl>() > 0`. These only part ways if the power can be present with an amount of zero or less. In that case `ResolveAnim` would move from `idle_loop_H` to `idle_loop`, assuming no other power is involved. Since the aim is that both paths agree, the amount test should win, because it is what the sprite already follows.

For the triggers, `yunxuan` should lead to its own `yunxuan` state, so an explicit request plays exactly that loop; the name passes through `Resolve` unchanged. The other three have no state of their own to lead to, so I point them at `idle_loop`. The backend then resolves that name again from the cached flags, so an `xuruo` request on a weak creature shows `xuruo`. The consequence is that these three behave as requests for the current idle, not as a way to force a particular look. That seems right for names that only describe the creature's condition.

The existing callers are safe. The cards I know of pass `jsbuff`, `cast` and `yqact` to `ResolveAnim`, and any name other than `idle_loop` still comes straight back. The relic that plays or queues `yunxuan` does so through `TriggerAnim` and `QueueAnim` on the character, not through the trigger table. A null player or creature also still returns the input name, since that check remains first.

In the backend, the idle arm now asks `s.ResolveIdle()`, which keeps the order nude with weak, nude, dizzy, weak, plain. The arms that follow only need the nude flag, so the weak and dizzy locals go away. The lazy binding branch uses `ReadPowers` and computes the same three values as before.

A test should pin the table of idle names against flag combinations, above all dizzy with weak giving `yunxuan` and nude with dizzy giving `idle_loop_H`. It should check the boundary too: an `Mlyq` amount of 6 is not weak and 7 is. Beyond that, it is worth asserting that `ResolveAnim` leaves the flags from `GetState` untouched, that `cast` comes back as `cast`, and that the `yunxuan` trigger enters the state of that name.

@@ -68,6 +68,27 @@
         /// no longer a valid Godot instance, so no call reaches a freed node.
         /// </summary>
         public EvrevelResolvingBackend? Backend; // 存储带状态解析的 backend
+
+        /// <summary>
+        /// Overwrites the three flags from the powers the creature has right now.
+        /// </summary>
+        public void ReadPowers(Creature creature)
+        {
+            IsNude  = creature.GetPowerAmount<Mlmllbnl>() > 0;
+            IsWeak  = creature.GetPowerAmount<Mlyq>() >= 7;
+            IsDizzy = creature.HasPower<RingingPower>();
+        }
+
+        /// <summary>
+        /// Picks the idle animation for the current flags. The order of checks sets priority: nude
+        /// with weak, then nude, then dizzy, then weak.
+        /// </summary>
+        public string ResolveIdle() =>
+            (IsNude && IsWeak) ? "xuruo_H"
+            : IsNude           ? "idle_loop_H"
+            : IsDizzy          ? "yunxuan"
+            : IsWeak           ? "xuruo"
+            : "idle_loop";
     }
 
     /// <summary>
@@ -222,9 +243,14 @@
 
         // Capitalised and lowercase trigger names both lead to the same states, and attack_H and
         // hurt_H fall back to plain attack and hurt. The backend then renames again, so "Hit" on a
-        // nude creature enters the hurt state but plays hurt_H. No trigger targets yunxuan; that
-        // sprite animation is reached only when Resolve rewrites idle_loop.
+        // nude creature enters the hurt state but plays hurt_H. Every name ResolveIdle can return
+        // is a trigger too: yunxuan has its own state, while the other variants enter idle_loop and
+        // let the backend pick the sprite animation from the current flags.
         return builder.AddAnyState("Idle",   "idle_loop", null)
+               .AddAnyState("idle_loop_H", "idle_loop", null)
+               .AddAnyState("xuruo", "idle_loop", null)
+               .AddAnyState("xuruo_H", "idle_loop", null)
+               .AddAnyState("yunxuan", "yunxuan", null)
                .AddAnyState("Attack", "attack", null)
                .AddAnyState("Cast",   "cast", null)
                .AddAnyState("Hit",    "hurt", null)
@@ -253,9 +279,7 @@
         // Reads the powers live and overwrites the cached flags; these flags are what later Play
         // and Queue calls resolve against.
         var s = GetState(creature);
-        s.IsNude  = creature.GetPowerAmount<Mlmllbnl>() > 0;
-        s.IsWeak  = creature.GetPowerAmount<Mlyq>() >= 7;
-        s.IsDizzy = creature.HasPower<RingingPower>();
+        s.ReadPowers(creature);
         // Drops a backend whose node was freed before any call is made on it.
         if (s.Backend != null && !GodotObject.IsInstanceValid(s.Backend.OwnerNode))
             s.Backend = null;
@@ -314,24 +338,19 @@
         => creature.HasPower<Mlmllbnl>() && baseAnim == "hurt" ? "hurt_H" : baseAnim;
 
     /// <summary>
-    /// Reads powers live and ignores RingingPower, unlike Resolve, so a dizzy creature that is
-    /// neither nude nor weak still gets idle_loop here.
+    /// Reads powers live and picks the idle variant by the same rule as Resolve. Every name other
+    /// than "idle_loop" is returned unchanged.
     /// </summary>
     public static string ResolveAnim(Player player, string baseAnim)
     {
         // A null player or creature returns the input name unchanged.
         if (player?.Creature == null) return baseAnim;
-        bool isNude  = player.Creature.HasPower<Mlmllbnl>();
-        bool isWeak  = player.Creature.GetPowerAmount<Mlyq>() >= 7;
-
-        return baseAnim switch
-        {
-            "idle_loop" => (isNude && isWeak) ? "xuruo_H"
-                         : (isNude)           ? "idle_loop_H"
-                         : (isWeak)           ? "xuruo"
-                         : "idle_loop",
-            _ => baseAnim
-        };
+        if (baseAnim != "idle_loop") return baseAnim;
+
+        // A temporary state keeps this a pure query: the creature's cached flags stay as they are.
+        var current = new CreatureAnimState();
+        current.ReadPowers(player.Creature);
+        return current.ResolveIdle();
     }
 
     // ========================================================================
@@ -439,26 +458,18 @@
             // flags are computed only in this branch; otherwise they keep their values from
             // RefreshIdle.
             s.Backend = this;
-            s.IsNude  = creature.GetPowerAmount<Mlmllbnl>() > 0;
-            s.IsWeak  = creature.GetPowerAmount<Mlyq>() >= 7;
-            s.IsDizzy = creature.HasPower<MegaCrit.Sts2.Core.Models.Powers.RingingPower>();
+            s.ReadPowers(creature);
         }
 
-        bool nude  = s.IsNude;
-        bool weak  = s.IsWeak;
-        bool dizzy = s.IsDizzy;
-
-        // The order of checks sets priority: nude with weak, then nude, then dizzy, then weak. So
-        // dizzy and weak give yunxuan, and nude and dizzy give idle_loop_H. When the creature is
-        // not nude, every non-idle name passes through unchanged.
+        bool nude = s.IsNude;
+
+        // Idle follows the shared priority in ResolveIdle, so dizzy and weak give yunxuan, and nude
+        // and dizzy give idle_loop_H. When the creature is not nude, every non-idle name passes
+        // through unchanged.
         return name switch
         {
-            // 空闲：四种组合
-            "idle_loop" => (nude && weak) ? "xuruo_H"
-                         : (nude)         ? "idle_loop_H"
-                         : (dizzy)        ? "yunxuan"
-                         : (weak)         ? "xuruo"
-                         : "idle_loop",
+            // 空闲：由 ResolveIdle 统一决定
+            "idle_loop" => s.ResolveIdle(),
 
             // 抗压打击动作
             _ when nude && name == "attack"   => "attack_H",
